A key entered into the combo field can never be taken back. Once every slot is filled, the field ignores all further keys for the rest of its life, so one mistyped key spoils the attempt and a rejected combo cannot be retried.

Let other scripts and Inspector events take back the latest key or empty the whole field, including from the field's own events while a key is being entered. Emptied slots should disappear, removals should be announced like entries are, and a refilled field should report completion again. A slot should show exactly when it holds a key.

Today the field only moves in one direction. DoInput appends to _input while _input.Count is below _inputRends.Length, and the comment above that check says outright that the list is never cleared, so a full field stays full. The list is private, so nothing outside the component can shorten it. A player who presses the wrong key has to live with it, and a listener on _onCompleteField that rejects the combo has no way to offer a second attempt on the same component.

What I want is two public operations: one that takes back the most recent key and one that empties the field. Both take no arguments and return void, so they can be wired to a button or to another UnityEvent in the Inspector as easily as they can be called from code. They are really the same action with a different starting index, so I put the work in one private helper, RemoveInputFrom, which drops everything from that index onward, hides the affected slots and then raises _onRemoveInput once per call.

The awkward part is the end of DoInput. It invokes _onDoInput, possibly invokes _onCompleteField, and only then reveals the slot, working out the index as _input.Count - 1 at that moment. That is harmless as long as nobody can shrink the list. As soon as clearing exists, the most natural wiring of all, emptying the field from its own completion event, leaves Count at 0 when control returns, and _inputRends[-1] throws. So the feature cannot just be bolted on beside DoInput; the reveal has to tolerate a list that changed during the events.

One way out is to reveal the slot before raising the events. I decide against it, because the existing comment documents that completion fires before the last sprite is shown, and listeners may probably depend on that order. Instead I record the slot index before adding the key and, after the events, call RefreshSlot for that index. RefreshSlot looks at the list as it stands: if the slot holds a key it is activated and given its sprite, otherwise it is deactivated. The order of events and drawing is kept, and the final step is correct whatever the listeners did.

Take four slots and keys whose enum values are 1, 2, 3 and 4. Under the present lines the fourth key brings Count to 4, raises completion with all four, and shows slot index 3 with sprite index 3; a fifth key finds 4 < 4 false and is dropped, now and forever. Under the new lines the same four presses give the same events and sprites. If the completion listener calls ClearInput, the list goes to 0, slots 0 to 3 are hidden and _onRemoveInput fires; back in DoInput, RefreshSlot(3) sees 3 < 0 is false and leaves the slot hidden. The next key lands in slot 0, and a further four-key entry completes again.

For a plain correction, suppose values 1 and 2 are entered and the second is wrong. RemoveLastInput starts from index 1, leaves one key, hides slot 1 and fires the removal event. Entering 3 then puts it in slot 1 with sprite index 2. On an empty field both operations return early without raising anything, which also covers the starting index of -1 that RemoveLastInput would otherwise pass along. Completion receives _input.ToArray(), a copy, so later listeners on the same event still get the full combo even if an earlier one empties the field.

Using a fixed slot index has one side effect worth knowing. If an _onDoInput listener itself calls DoInput, the present code reveals the newer slot twice and leaves the earlier one hidden, because both reveals read the latest Count. With the index captured up front, each call draws its own slot. I consider that the right result, and it follows from the rule that a slot is visible exactly when it holds a key.

The controller redraw needs attention too. UpdateControllerVisuals skips everything while the field is empty, so the stored type stays stale and Update repeats the check every frame. An empty field used to be only a starting state, but now it can recur at any time. I record the type unconditionally and run RefreshSlot over the filled slots, which also removes the second copy of the keyboard-or-console sprite choice. With no keys the loop does nothing. The redraw now also activates filled slots, which only matters if something else has hidden one.

Existing users should not notice anything unless they adopt the new operations. I know that builder code adds this component and attaches a persistent listener to _onCompleteField by that name, so the field's name and type stay as they are. _onRemoveInput is a serialized UnityEvent like _onDoInput, so it relies on Unity's serialization to create it in the same way, and with no listeners it is silent.

A test should pin down four things: removing one key from a partly filled field and entering another, emptying a full field and completing it a second time, calling ClearInput from within _onCompleteField without an exception and with every slot hidden, and calling either operation on an empty field without raising _onRemoveInput. A useful fifth case switches the controller type while the field is empty, then enters a key and checks that it gets the sprite for the current type.

@@ -3,7 +3,8 @@
  * action pressed while the microgame is busy, or from DoInput and DoInputWithKeyCap. Each key
  * reveals the next slot with a keyboard or console sprite and fires _onDoInput. _onCompleteField
  * receives the whole array once every slot is filled, and sprites are redrawn when the active
- * controller type changes.
+ * controller type changes. RemoveLastInput and ClearInput take keys back, hide their slots and
+ * fire _onRemoveInput, after which the field can be filled and completed again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     [SerializeField] UnityEvent _onDoInput;
     [SerializeField] ComboKeyArrayEvent _onCompleteField;
+    [SerializeField] UnityEvent _onRemoveInput;
     List<KeyCombo.ComboKey> _input = new List<KeyCombo.ComboKey>();
     [SerializeField] SpriteRenderer[] _inputRends;
     [Header("References"), SerializeField] Sprite[] _keySprites;
@@ -46,9 +48,10 @@
     }
 
     public void DoInput(KeyCombo.ComboKey key) {
-        // Keys beyond the slot count are dropped; the list is never cleared here, so a full field
-        // stays full.
+        // Keys beyond the slot count are dropped; a full field takes keys again once
+        // RemoveLastInput or ClearInput has made room.
         if (_input.Count < _inputRends.Length) {
+            int slot = _input.Count;
             _input.Add(key);
             _onDoInput.Invoke();
             // Completion fires before the last slot's sprite is shown. E.g. with 4 slots, the
@@ -56,9 +59,32 @@
             if (_input.Count == _inputRends.Length) {
                 _onCompleteField.Invoke(_input.ToArray());
             }
-            _inputRends[_input.Count - 1].gameObject.SetActive(true);
-            _inputRends[_input.Count - 1].sprite = ReInput.controllers.GetLastActiveControllerType() != ControllerType.Joystick ? _keySprites[(int)_input[_input.Count - 1] - 1] : _consoleKeySprites[(int)_input[_input.Count - 1] - 1];
+            // Listeners may have taken keys back by now, so the slot is drawn from what is left.
+            RefreshSlot(slot);
         }
+    }
+
+    // Takes back the most recent key. Does nothing on an empty field.
+    public void RemoveLastInput() {
+        RemoveInputFrom(_input.Count - 1);
+    }
+
+    // Takes back every key. Safe to call from _onDoInput and _onCompleteField.
+    public void ClearInput() {
+        RemoveInputFrom(0);
+    }
+
+    // Drops the keys from the given slot onward and fires _onRemoveInput once for all of them.
+    void RemoveInputFrom(int firstSlot) {
+        if (_input.Count == 0) {
+            return;
+        }
+        int oldCount = _input.Count;
+        _input.RemoveRange(firstSlot, oldCount - firstSlot);
+        for (int i = firstSlot; i < oldCount; i++) {
+            RefreshSlot(i);
+        }
+        _onRemoveInput.Invoke();
     }
 
     // Update is called once per frame
@@ -79,18 +105,21 @@
     }
 
     void UpdateControllerVisuals() {
-        // With no input yet, the stored type is not updated, so Update repeats this check every
-        // frame until a key is entered.
-        if (_input.Count > 0) {
-            _lastInputType = ReInput.controllers.GetLastActiveControllerType();
-            for (int i = 0; i < _inputRends.Length && i < _input.Count; i++) {
-                var rend = _inputRends[i];
-                if (_lastInputType != ControllerType.Joystick) {
-                    rend.sprite = _keySprites[(int)_input[i] - 1];
-                } else {
-                    rend.sprite = _consoleKeySprites[(int)_input[i] - 1];
-                }
-            }
+        _lastInputType = ReInput.controllers.GetLastActiveControllerType();
+        for (int i = 0; i < _input.Count; i++) {
+            RefreshSlot(i);
+        }
+    }
+
+    // Shows the slot with its key's sprite for the active controller type, or hides it when it
+    // holds no key.
+    void RefreshSlot(int slot) {
+        var rend = _inputRends[slot];
+        bool filled = slot < _input.Count;
+        rend.gameObject.SetActive(filled);
+        if (filled) {
+            var sprites = ReInput.controllers.GetLastActiveControllerType() != ControllerType.Joystick ? _keySprites : _consoleKeySprites;
+            rend.sprite = sprites[(int)_input[slot] - 1];
         }
     }
 }
